An extension node in the tree offers its children only as a list, so a view that shows an expander or an "empty" hint has to watch that list and work out the answer itself. Provide a bindable, read-only HasAdditionalChildren that announces its changes.

Today the constructor builds the composite list through InitSubElements and hands _additionalChildren to ObserveChildren. SubElements then returns the finished list. Nothing there answers the simple question of whether the extension has any children. A view that wants a yes or no has to take the list, listen for its changes and derive the flag on its own, and every such view repeats that work.

I want the view model to own the flag, because it owns the collection. A getter that only looked at the count would return the right value but would never tell a binding to read it again. I could raise the event from each place that alters the children, but that is easy to miss when another such place appears. Subscribing once to the collection's CollectionChanged covers every alteration that the collection announces. I subscribe at the end of the constructor, after InitSubElements has run, so the composite list is already in place when the first notification arrives.

The setter is private and compares before it notifies, so the event marks a real switch and not every insertion. Take a new node: the flag is false. Adding a first child gives a count of 1, the flag becomes true and one event fires. Adding a second gives a count of 2, the flag stays true and nothing fires. With the present lines a view sees only list changes in both cases. Reloading the children probably empties the list before filling it again, in which case a filled node reports false and then true; that is accurate at each moment and ends on the right value.

The dialog commands that register ExtensionViewModel as a valid type need no change, since the constructor keeps its signature. A test should pin down the initial false, a single event on the first child, silence on the second, and the return to false when the children are replaced by none.

@@ -78,6 +78,8 @@
         InitSubElements();
         // Passes the child collection to the base class's ObserveChildren.
         ObserveChildren(_additionalChildren);
+        // Registered last, so that SubElements is already built when the flag first changes.
+        _additionalChildren.CollectionChanged += (sender, e) => HasAdditionalChildren = _additionalChildren.Count > 0;
     }
 
     private ObservableCompositeList _subElements;
@@ -91,6 +93,25 @@
         var subElements = new ObservableCompositeList();
         subElements.AddList(AdditionalChildren);
         _subElements = subElements;
+    }
+
+    private bool _hasAdditionalChildren;
+
+    /// <summary>
+    /// True while there is at least one additional child. The change event fires only when the
+    /// collection switches between empty and filled.
+    /// </summary>
+    public bool HasAdditionalChildren
+    {
+        get { return _hasAdditionalChildren; }
+        private set
+        {
+            if (_hasAdditionalChildren != value)
+            {
+                _hasAdditionalChildren = value;
+                FirePropertyChanged("HasAdditionalChildren");
+            }
+        }
     }
 
     public ObservableCompositeList SubElements
